Garage listeners are told about a new car before it is ready. When a car is previewed, the change notification fires as soon as the bare view exists. At that moment the car's resources have not been spawned yet, and when the controller clears them they read as null. The shop or inventory settings are not applied yet either. Reselecting the same car, or reverting a try-on, changes its settings without telling anyone. A preview with a missing view can also push one car's settings onto the car already on screen. Listeners should hear exactly once, after the car is completely shown.

Today the only path that raises CarViewChangedEvent is the CurrentCar setter, plus updateCurrentCar, which re-raises it for late subscribers. PreviewCar with two arguments assigns CurrentCar straight after instantiating the view. That assignment fires the event, and the resources are instantiated and parented only afterwards. DestroyCurrentCar has just set CarResources to null, so a listener that reads CarResources from inside the handler gets null. The three-argument PreviewCar makes it worse. It applies carSetting to the view and calls carSetting.Preview(CarResources) only after the inner call returns, and the file's own comment says the event has already fired by then.

This matters because of how the rest of the garage uses the controller. CurrentCarObserver subscribes to the event. Other scripts read GarageCarController.Instance.CarResources to preview items, or take the CarControl component from it. CurrentCar.CarBuyableItem is read to learn which settings the car carries. Any of these that run from the handler, or because of it, probably see either no resources or the default view data instead of the inventory settings. I take one concrete case: car A is shown and car B is previewed. The handler runs with CurrentCar being the fresh B view, CarResources null, and B's CarBuyableItem still the prefab's, not the owned configuration.

There is a second gap in the other direction. When the same item id is already shown, the inner PreviewCar returns early. The outer overload still writes carSetting onto the view and previews it. That is the path RevertBack takes after a purchase panel has applied a try-on item: same id, no respawn, settings restored, and no notification at all. Listeners keep showing the tried-on state even though the car on screen has been reverted.

The third problem is the null prefab. The inner method returns on a null prefab, but the outer one does not know that. It goes on to set CurrentCar.CarBuyableItem and preview carSetting on whatever car is already shown. If GarageManager.GetCar returns null for car B while car A is displayed, A ends up carrying B's settings.

I want one rule: the notification comes once, after the shown car is in its final state. That state means the view is parented under carsRoot, its resources are instantiated under it, and, when settings are passed, CarBuyableItem is assigned and Preview has run on the resources. To get there I need to spawn and destroy without going through the public setter. The setter stays as it is for the one place that assigns a bare view, Start when there is no carsRoot, and for anyone else that sets it. Its documented behaviour is also unchanged: it raises with the new view even when that view is null.

I considered a boolean field that mutes the setter while a preview is being built. That would work, but it spreads the state across the class, and a forgotten reset would silence every later change. Writing currentCar directly inside private helpers is simpler and keeps the rule local. The raising itself moves into one private method that both the setter and updateCurrentCar call. That way the null check on the delegate lives in one place, and the argument is always the stored view, which after assignment is the same object the setter used to pass.

So the two-argument PreviewCar becomes "spawn, and if something was spawned, notify". The spawning helper carries the existing skip rule, which returns false on a null prefab or a matching BuyableItem id. It then tears down the old car silently, instantiates and parents the view, instantiates the resources, and reports whether it did anything. The old Russian comment about instantiating a copy stays with the instantiate call it describes.

The three-argument overload first returns on a null prefab, so no settings reach an unrelated car. It then spawns and applies the setting. It notifies if either step changed something. In the reselect and revert case, listeners now hear about the new settings, and in the fresh-spawn case they hear once rather than before the settings exist. A null carSetting with a fresh spawn still notifies once, as today. A null carSetting with the same car shown does nothing, as today.

DestroyCurrentCar also needs attention. It destroys the game object and clears CarResources but leaves currentCar pointing at the dying view. Within the same frame, CurrentCar still looks non-null, and the same-id check would treat a destroyed car as the one on screen. I split it into a silent teardown, used while replacing a car, that also clears currentCar. The public DestroyCurrentCar keeps its name, does the teardown and then notifies with null. That matches what the setter already promises for null. It also means a removed car no longer lingers in observers.

For the examples, with present lines: A is shown and PreviewCar(B view, B settings, B resources) runs. The handler sees B with CarResources null and B's default CarBuyableItem, then the settings are applied silently. After the change, the handler runs once, after the resources exist and B's settings have been previewed on them. For RevertBack with the same car shown, the present code restores the inventory settings with no event. After the change, the restore happens and then one event fires with the same view.

Edge cases to keep in mind. If a listener reacts to the event by calling PreviewCar again, the notify now happens last. Re-entry therefore starts from a consistent state instead of from a view without resources. The Unity null overload still applies to currentCar comparisons, so an externally destroyed view counts as nothing shown, as before. Start's shop branch and RevertBack keep calling the three-argument overload unchanged and simply benefit. The carsRoot-less path still leaves CarResources unset, as it does today, and I am not changing that.

The comments have to follow. The header says the event is raised whenever CurrentCar is assigned, which is no longer the whole story. The note in the three-argument overload says the event has already fired, which becomes false. Both get rewritten, and the public destroy method gets a short summary of its notification.

A test should pin down several things. Inside a CarViewChangedEvent handler after a fresh preview, CarResources is non-null and parented under CurrentCar. CurrentCar.CarBuyableItem is the passed setting, and the handler runs exactly once per preview. Reselecting the same id with a setting fires once, and with a null setting fires nothing. A null prefab changes neither the shown car nor its settings. DestroyCurrentCar fires once with null and leaves CurrentCar null.

@@ -1,5 +1,7 @@
 /*
- * Owns the car shown in the garage and raises CarViewChangedEvent whenever CurrentCar is assigned.
+ * Owns the car shown in the garage and raises CarViewChangedEvent whenever CurrentCar is assigned,
+ * and once after each preview has fully assembled the car (view, resources and settings) or the
+ * car has been destroyed.
  * PreviewCar instantiates a car view and its resources under carsRoot. At start it shows either
  * the inventory's current car or, when the car shop flag is set, a car picked by power rank. Other
  * scripts reach it through the lazily found Instance and read CarResources for the spawned car's
@@ -27,8 +29,7 @@
         set
         {
             currentCar = value;
-            if (CarViewChangedEvent != null)
-                CarViewChangedEvent(value);
+            RaiseCarViewChanged();
         }
     }
     /// <summary>
@@ -36,6 +37,11 @@
     /// set.
     /// </summary>
     public void updateCurrentCar()
+    {
+        RaiseCarViewChanged();
+    }
+
+    private void RaiseCarViewChanged()
     {
         if (CarViewChangedEvent != null)
             CarViewChangedEvent(currentCar);
@@ -110,36 +116,75 @@
 
     public void PreviewCar(CarBuyableItemView prefab, CarResources resourcesPrefab)
     {
-        // Skips when the prefab is null or the same item id is already shown, so reselecting a car
-        // does not respawn it.
-        if (prefab == null || (CurrentCar != null && CurrentCar.BuyableItem.id == prefab.BuyableItem.id))
-            return;
-        DestroyCurrentCar();
+        // Listeners are told only after the view and its resources both exist.
+        if (SpawnCar(prefab, resourcesPrefab))
+            RaiseCarViewChanged();
+    }
+
+    // Replaces the shown car with a copy of prefab and its resources without notifying listeners.
+    // Returns false when the prefab is null or the same item id is already shown, so reselecting a
+    // car does not respawn it.
+    private bool SpawnCar(CarBuyableItemView prefab, CarResources resourcesPrefab)
+    {
+        if (prefab == null || (currentCar != null && currentCar.BuyableItem.id == prefab.BuyableItem.id))
+            return false;
+        DestroyCarObjects();
 
         //чтобы в оригинале не трогать заменил на другой
-        CurrentCar = MonoBehaviourExt.Instantiate(prefab);
-        CurrentCar.SetParent(carsRoot, MonoBehaviourExt.ParentType.NoRotation);
+        currentCar = MonoBehaviourExt.Instantiate(prefab);
+        currentCar.SetParent(carsRoot, MonoBehaviourExt.ParentType.NoRotation);
 
         CarResources = Instantiate(resourcesPrefab) as CarResources;
-        CarResources.SetParentAndReset(CurrentCar.transform, MonoBehaviourExt.ParentType.Default);
+        CarResources.SetParentAndReset(currentCar.transform, MonoBehaviourExt.ParentType.Default);
+        return true;
     }
 
     public void PreviewCar(CarBuyableItemView prefab, CarBuyableItem carSetting, CarResources resourcesPrefab)
     {
-        PreviewCar(prefab, resourcesPrefab);
-        if (carSetting == null)
+        // A missing view changes nothing, so its settings never land on the car already shown.
+        if (prefab == null)
             return;
-        // CarViewChangedEvent has already fired inside PreviewCar, before this assignment.
-        CurrentCar.CarBuyableItem = carSetting;
-        carSetting.Preview(CarResources);
+
+        bool spawned = SpawnCar(prefab, resourcesPrefab);
+        bool applied = ApplyCarSetting(carSetting);
+
+        // Fires once, after the settings are on the car; also when only the settings of the
+        // already shown car changed, for example on reselecting or reverting it.
+        if (spawned || applied)
+            RaiseCarViewChanged();
     }
 
+    private bool ApplyCarSetting(CarBuyableItem carSetting)
+    {
+        if (carSetting == null)
+            return false;
+
+        currentCar.CarBuyableItem = carSetting;
+        carSetting.Preview(CarResources);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the shown car and its resources and tells listeners that no car is shown.
+    /// </summary>
     public void DestroyCurrentCar()
     {
-        if (CurrentCar == null)
+        if (currentCar == null)
             return;
 
-        Destroy(CurrentCar.gameObject);
+        DestroyCarObjects();
+        RaiseCarViewChanged();
+    }
+
+    // Destroys the shown car without notifying listeners, so a replacement can be spawned and
+    // announced once.
+    private void DestroyCarObjects()
+    {
+        if (currentCar == null)
+            return;
+
+        Destroy(currentCar.gameObject);
+        currentCar = null;
         CarResources = null;
     }
 }
